SetNapText decides shaping and reading direction from the game language alone. A player's name or other text that a player wrote does not follow that language: an Arabic name on a TMP text in an English game gets no shaping and runs left to right, so it is unreadable to its owner, and a Latin name in an Arabic game is set right to left. Callers should be able to ask, per text, that the text's own letters decide, whatever the language is. Existing SetNapText calls must behave exactly as they do now, and later calls on the same text component must still get the right direction.

SetNapText for a TMP text reads NapLoc.Instance.IsArabic once and uses that single answer twice. It decides whether the text goes through EasyArabicCore.CorrectTextMeshPro, and it decides the value of isRightToLeftText on the component. For localized text that is right, because the language of the text and the language of the game are the same thing. The doc comment says as much: the method is for text that code made and that is already localized.

A player's name breaks that assumption. It is written once, by someone whose language may differ from the one the game runs in, and in a multiplayer or shared setting both kinds of name can sit on the same screen. The present method has no way to be told this. The language is the only input to the decision, and the text itself is only checked for being null or empty.

Take the name سامي in a game running in English. Today isArabic is false, so the string is assigned as it stands and isRightToLeftText ends up false. TMP then lays out the four letters from left to right in their plain forms, which gives the name backwards and unjoined. Under the new lines, a caller who asks for direction by content gets true from the helper, the name passes through CorrectTextMeshPro, and the component is set right to left, which is the same treatment it already gets when the game is in Arabic.

The opposite case is Sami in a game running in Arabic. Today isArabic is true, so the Latin name goes through the Arabic correction and the component is switched to right to left. NapEnglishRTLNameFixed exists to protect such a name with embedding characters. That is needed when the name is part of an Arabic line, but it is a detour when the name is alone on its text. By content, the answer is false, the string Sami is assigned untouched, and isRightToLeftText is false, so nothing needs protecting.

I want the choice to be explicit at the call and not guessed for every text. If SetNapText started looking at the letters by itself, an Arabic screen would change wherever a localized string happens to have no Arabic letters, such as a score or a number, and its direction would flip against the rest of the screen. So the two-argument method keeps its signature and forwards with the language as the deciding factor, and a three-argument overload takes the choice. An overload also leaves the existing signature in place for anything that binds to it directly, which an extra optional parameter would not.

For the choice itself I prefer a small enum over a bool. A bare true at the end of a SetNapText call says nothing to a reader, while TextDirection.Content does. Nesting it in the static class keeps a fairly general name out of the global namespace, at the cost of a longer qualified name for callers. Language comes first, so it is also the default value of the type, which matches what happens today.

The rule for content is that one Arabic letter is enough, decided by the existing ContainsArabic. The alternative is to take the direction from the first letter, but then a mixed name that starts with Latin letters would skip the correction entirely and its Arabic part would stay unjoined. Any Arabic letter means the correction runs, and the existing call already passes applyForceLTR: true, which probably keeps the Latin run in order; that deserves a look with a mixed name. It also agrees with the name helper, whose comment leaves names in Arabic letters alone, so the two do not disagree about what an Arabic name is.

Null and empty text need care, because today they are accepted: the correction is skipped and the value is assigned. ContainsArabic takes a string and walks through it, so the new helper checks for null or empty first and answers left to right. An empty text has no direction to get wrong. With the language deciding, an empty text still follows IsArabic, as it does now.

Components are likely reused for different players, for instance in a list of rows. The comparison at the end of the method runs on every call and corrects the flag in both directions, so a row that showed an Arabic name and then gets a Latin one returns to left to right. The same holds if a later call on that component goes back to the language rule. The TextLocalizer handling comes before the decision and applies to both overloads, so a name is not replaced by a key's translation.

One trap has to be documented. A Latin name that has already been through NapEnglishRTLNameFixed carries U+202A and U+202C in an Arabic game, and by content it would go straight to TMP with those marks still inside. The overload's comment therefore asks for the text as written, and the comment on the name helper points to the alternative. Whether the fonts used in the other languages hold the joined Arabic forms, or have a fallback that does, is something I still have to check; the method can only hand over the right characters. The callers I know of that use NapLocalized and NapLocalizedUpper for button and message texts do not touch any of this.

A test should pin the four combinations of English or Arabic game with a Latin or Arabic name, checking both the assigned string and isRightToLeftText. It should add null and empty text by content, and one component given an Arabic name and then a Latin one. Most important is that the two-argument call gives the same text and flag as before in both languages, including for a purely Latin string in Arabic, since that is where an accidental switch to the content rule would show.

@@ -14,6 +14,22 @@
 	private const char POP_DIRECTIONAL_FORMATTING = '\u202C';
 
 	#endregion // Constants
+
+	#region Types
+
+	/// <summary>
+	/// What decides whether SetNapText shapes a text as Arabic and sets it right to left.
+	/// </summary>
+	public enum TextDirection
+	{
+		/// <summary>The current language: right to left in Arabic, left to right in the others.</summary>
+		Language,
+
+		/// <summary>The text's own letters, in any language: for text a player wrote, such as a name.</summary>
+		Content
+	}
+
+	#endregion // Types
 
 	#region Methods
 
@@ -50,7 +66,8 @@
 
 	/// <summary>
 	/// NapEnglishRTLFixed for a player's name: a name written in Arabic letters is already
-	/// right to left and is left unchanged.
+	/// right to left and is left unchanged. A name alone on a TMP text can instead go to
+	/// SetNapText as written, with TextDirection.Content.
 	/// </summary>
 	public static string NapEnglishRTLNameFixed(this string name)
 	{
@@ -75,23 +92,35 @@
 	/// </summary>
 	public static void SetNapText(this TMP_Text textComponent, string text)
 	{
+		textComponent.SetNapText(text, TextDirection.Language);
+	}
+
+	/// <summary>
+	/// SetNapText with a choice of what decides the direction. With TextDirection.Content a text
+	/// with Arabic letters is shaped and set right to left in every language, and any other text
+	/// is set left to right, also in Arabic. Pass such a text as written, without
+	/// NapEnglishRTLFixed or NapEnglishRTLNameFixed: their marks would stay in it.
+	/// </summary>
+	public static void SetNapText(this TMP_Text textComponent, string text, TextDirection direction)
+	{
 		TextLocalizer localizer = textComponent.GetComponent<TextLocalizer>();
 		if (localizer != null)
 		{
 			localizer.ShouldLocalizeText = false;
 		}
 
-		bool isArabic = NapLoc.Instance.IsArabic;
-		if (isArabic && !string.IsNullOrEmpty(text))
+		// Decided on the text as passed, before shaping replaces its letters.
+		bool isRightToLeft = IsRightToLeft(text, direction);
+		if (isRightToLeft && !string.IsNullOrEmpty(text))
 		{
 			text = EasyAlphabetArabic.EasyArabicCore.CorrectTextMeshPro(text, applyForceLTR: true);
 		}
 
 		textComponent.text = text;
 
-		if (textComponent.isRightToLeftText != isArabic)
+		if (textComponent.isRightToLeftText != isRightToLeft)
 		{
-			textComponent.isRightToLeftText = isArabic;
+			textComponent.isRightToLeftText = isRightToLeft;
 		}
 	}
 
@@ -108,5 +137,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether SetNapText sets the text right to left. By content, one Arabic letter is enough;
+	/// a text without any, also an empty one, goes left to right.
+	/// </summary>
+	private static bool IsRightToLeft(string text, TextDirection direction)
+	{
+		if (direction == TextDirection.Content)
+		{
+			return !string.IsNullOrEmpty(text) && ContainsArabic(text);
+		}
+
+		return NapLoc.Instance.IsArabic;
+	}
+
 	#endregion // Methods
 }
